Copies of a static bonus module stack without any ceiling, so enough of them can push a bonus as far as the slots allow, which is risky for percentages such as a cost decrease. A module should be able to state a limit for its stacked bonus, and its description should show what each copy really contributes. Modules that state no limit must keep their present values and texts.

StackValue starts from the module's own value and adds value(mode) * SelfStackPercent for every further copy of the type, mirrored ones included. Nothing bounds that sum. For a bonus like damage this may be fine, but CostDecrease passes its CostDecreasePercentage through the same helper, and a cost decrease that keeps growing probably stops making sense at some point. The module has no way to say where that point is.

A module could clamp the number it gets back, but the description is built in here, alongside the sum. It would go on listing the full share of every copy while the tower received less. The limit therefore has to be known where both are produced. I make it an optional last parameter, maxValue, defaulting to float.PositiveInfinity. An overridable property on the class would also work, but StackValue takes a key and a value selector, so one module could stack two different values, and a limit per call suits that better than one per type. The modules that call it with four arguments today still compile unchanged.

Take a module with value 0.5, SelfStackPercent 0.5 and three copies. At present the sum goes 0.5, 0.75, 1, and the text holds 0.5 followed by two shares of 0.25. With maxValue at 0.875 the sum goes 0.5, 0.75, 0.875, and the shares read 0.25 and 0.125. With no limit given, the comparison against infinity never succeeds for ordinary values, so the same three copies still give 1 and the same text.

The module's own value can already exceed the limit, so it has to go through the same rule as the copies; otherwise the text would open with a number the tower does not get. One small private helper, AddUpTo, serves both: it adds what fits to the running total and returns the part it added, which is what the description prints. When the limit is hit I set the total to maxValue directly instead of adding the remainder, because float rounding could otherwise leave it a hair off. A copy that arrives after the limit is reached stays in the description with a share of 0. I prefer that to hiding it, since it tells the player that the slot adds nothing, and it keeps one value and type name per copy, a shape other code probably relies on when reading the text.

Choosing an actual limit is a balance decision for each module, so no module gets one here. Tests should pin down that omitting the limit gives the present sum and description, that a copy crossing the limit is cut to the remaining room in both, that a later copy shows 0, and that a first value above the limit is itself reduced to it. A mirrored copy should be cut exactly like a real one while keeping its own type name in the text.

@@ -29,18 +29,37 @@
     }
 
     /// <summary>
+    /// Adds to total as much of share as maxValue leaves room for, and returns the part added.
+    /// </summary>
+    private static float AddUpTo(ref float total, float share, float maxValue)
+    {
+        if (total + share > maxValue)
+        {
+            share = maxValue - total;
+            total = maxValue;
+        }
+        else
+        {
+            total += share;
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Adds to this module's value every further copy of its type, a Mirror of one included, at
     /// SelfStackPercent, and writes the description the way the other modules do. Example: 0.1
     /// with a second copy at SelfStackPercent 0.5 gives 0.15.
+    /// The sum never passes maxValue; the description lists what each copy really adds, which is
+    /// 0 once the limit is reached. Without maxValue the sum is not limited.
     /// </summary>
-    protected float StackValue(ModulePrototype[] modules, string key, Func<ModulePrototype, float> value, out List<string> desc)
+    protected float StackValue(ModulePrototype[] modules, string key, Func<ModulePrototype, float> value, out List<string> desc, float maxValue = float.PositiveInfinity)
     {
         bool isSelfFound = false;
         desc = new List<string>();
         desc.Add(GetType().Name + "\n");
         desc[0] += GetBasicStatsString(modules);
-        string valueDesc = key + ":" + value(this);
-        float actualValue = value(this);
+        float actualValue = 0f;
+        string valueDesc = key + ":" + AddUpTo(ref actualValue, value(this), maxValue);
         string levelupDesc = string.Empty;
         int levelsToLevelUp = 0;
         for (int i = 0; i < modules.Length; i++)
@@ -61,8 +80,8 @@
             }
             if (mode.GetType() == GetType())
             {
-                valueDesc += ":" + (value(mode) * SelfStackPercent) + "|" + modules[i].GetType();
-                actualValue += value(mode) * SelfStackPercent;
+                float addedValue = AddUpTo(ref actualValue, value(mode) * SelfStackPercent, maxValue);
+                valueDesc += ":" + addedValue + "|" + modules[i].GetType();
             }
             LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelupDesc);
         }
